Phone search depends too much on how a number is typed. A number starting with 8 is also tried with 7, but not the reverse, and a ten-digit number gets neither prefix. Phones separated by semicolons or line breaks run together into one useless digit string, and an extension such as "доб. 123" hides the number before it. Search text should give every usual spelling of each phone, typed digits first, with the bare number added when there is an extension and no repeats across the search string. Text without digits should give nothing, even with a zero threshold.

The two phone helpers turn free text into digit strings, probably to be compared with stored phones. GetPhonesFromSearchString cuts the text at commas, trims the parts and passes each one to GetPhonesFromString. That method keeps the digits of the part, returns them as one string, and for eleven digits starting with 8 returns a second string with 7 in front. That is all the help a user gets with spelling, and it works in one direction only.

The asymmetry is the clearest problem. "8 (900) 000-00-00" gives "89000000000" and "79000000000", while "+7 (900) 000-00-00" gives only "79000000000". If the stored value happens to start with 8, the same phone is found or missed depending on which prefix the user types. The condition on digits[0] and the length simply stops for anything except the 8 case. A ten-digit "900 000-00-00" stops there too and yields just "9000000000".

The second problem is the separator. Only a comma ends a phone, so "8 900 000-00-00; 8 900 111-11-11" reaches the digit filter as one piece and comes out as "8900000000089001111111". Those twenty-two digits belong to no phone, and they also fail the length check, so no 7 spelling appears either. A list pasted with one phone per line behaves the same way. I want semicolons and line breaks to separate phones just as commas do, which gives four strings for that input: each number with 8 and then with 7.

I stop at those separators on purpose. A space is part of the usual way to write one number, so it cannot split. A slash is tempting, but people write "000-00-00/01" for neighbouring lines, and splitting there would produce "01" as a phone under the default threshold of 1. The new separators belong only in GetPhonesFromSearchString. GetPhonesFromString treats its argument as one phone, and it keeps doing so.

The third problem is the extension. "8 (900) 000-00-00 доб. 123" gives "89000000000123" today and nothing else, because fourteen digits do not pass the check for eleven. The real number never appears. I recognise a small set of markers, Russian and English, when they stand as whole words after at least one digit and are followed by a digit. "доб. 123" on its own therefore remains plain "123", and a surname that merely begins with the same letters as a marker is not mistaken for one.

Should the string with the extension glued on disappear? I keep it, and keep it first. Stored phones may have been reduced to digits in the same naive way, and then the glued string is the one that matches. So the example gives "89000000000123", then "89000000000", then "79000000000". Whatever the text, the first string stays the complete run of typed digits, which matters to any caller that takes only the first result.

The prefix spellings are built from the number without its extension, and that does change one odd result. "823-45-67 доб. 1234" happens to contain eleven digits starting with 8, so today it gives "82345671234" and also "72345671234", which is nonsense. With the extension recognised, the second string becomes "8234567", and no 7 spelling is made from a seven-digit number. I count that as part of the same repair.

For the prefixes the rules are short. Eleven digits starting with 8 also give the 7 spelling, eleven starting with 7 also give the 8 spelling, and ten digits give both, 7 first. So "900 000-00-00" becomes "9000000000", "79000000000", "89000000000". Any other length or first digit adds nothing. I put this decision into one private method, because three cases spread through an iterator with early exits would be hard to follow.

A ten-digit number can also be a complete foreign one. "+372 512 3456" has ten digits, and the plus sign says the country code is already there, so adding 7 or 8 would be wrong. I look for a plus before the first digit and skip the ten-digit rule when there is one. For eleven digits the plus makes no difference: "+8 900 000-00-00" is a common slip, and it gets its 7 spelling today, so it should keep it.

The threshold needs care because there are now two lengths. The first check still compares digitsThreshold with all the typed digits, so "900 000-00-00" with a threshold of 11 yields nothing, even though a prefixed spelling would have eleven. A second check applies to the number without its extension: "12 доб. 3456" with a threshold of 6 gives "123456" but not "12". If the bare number is too short, its prefix spellings are skipped as well.

There is also a fault at the edge of the threshold. With digitsThreshold of 0 and the text "abc", the present comparison lets an empty array through, an empty string is returned, and reading digits[0] then throws an IndexOutOfRangeException on the next step. A text with no digits contains no phone, so I end the sequence there whatever the threshold is. For the default threshold of 1 the outcome is the same as now.

More spellings make repeats more likely. "8 900 000-00-00, +7 900 000-00-00" already returns "79000000000" twice, and with the reverse rule both strings would come twice. Applying Distinct after the parts are joined leaves "89000000000" and "79000000000", each at its first position. Null input still falls through to the empty sequence, and evaluation stays deferred, since Distinct is lazy and GetPhonesFromString remains an iterator.

I considered normalising every phone to one form starting with 7 instead. It would be neater, but it only works if stored phones are normalised too, and nothing here guarantees that. Returning several spellings extends what the 8 rule already does. Both public signatures stay as they are. What still has to be checked is whether any caller uses these helpers to save phones rather than to search, because it would now receive more strings than before.

Tests should pin exact sequences, including order: the 8, 7 and ten-digit inputs, the foreign number with a plus, the semicolon and line-break lists, and the repeated phone. For extensions they should cover the glued string followed by the bare number, a marker with no number before it, and the seven-digit case. The threshold needs the short bare number and the digitless text with 0. A comma before the extension deserves a case too: "8 900 000-00-00, доб. 123" still gives "123" as its own part, just as it does now.

@@ -2,11 +2,14 @@
  * Extension helpers for three jobs: merging contact persons into a list or into a client's
  * ContactPersons, pulling phone digit strings out of free text, and giving a gender its Russian
  * display name. Both MergeContactPersons overloads use MergeContactPerson for the match-or-add
- * rule and then assign the merged collection back to the client.
+ * rule and then assign the merged collection back to the client. Phone extraction also returns
+ * the other usual spellings of a Russian number (with 7 or with 8 in front, without its
+ * extension), so that a search does not depend on how the number was typed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DRADELIN.Base.Common.Utils.FrameworkExtensions;
 using DRADELIN.Base.Contacts;
 
@@ -17,6 +20,22 @@
     /// </summary>
     public static class Utils
     {
+        // A full Russian number is the country code 7, or the long-distance prefix 8 dialled in its
+        // place, followed by ten digits.
+        private const char CountryPrefix = '7';
+        private const char TrunkPrefix = '8';
+        private const int NationalPhoneLength = 10;
+        private const int FullPhoneLength = 11;
+
+        // Characters that end one phone and start the next in a search string.
+        private static readonly char[] PhoneSeparators = { ',', ';', '\r', '\n' };
+
+        // An extension at the end of the text, such as "доб. 123", "вн. 123" or "ext. 123". It only
+        // matches after a digit, so "доб. 123" on its own is left alone.
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"(?<!\p{L})(?<=\d\D*)(?:доб(?:авочный)?|вн(?:утр(?:енний)?)?|ext(?:ension)?)(?!\p{L})\D*\d.*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Matches on ClientCode. Every existing entry with that code gets its Type and AddInfo
         /// overwritten and keeps its other data; only when no entry matches is the person object
@@ -85,23 +104,33 @@
         /// <summary>
         /// Получить телефоны из строки
         /// </summary>
+        /// <remarks>
+        /// The text may hold several phones. Each one comes in every spelling that
+        /// GetPhonesFromString gives, and no string is returned twice.
+        /// </remarks>
         public static IEnumerable<string> GetPhonesFromSearchString(this string instance, int digitsThreshold = 1)
         {
-            // Splits on commas, trims and drops blank parts, then extracts phones from each part;
-            // null input gives an empty sequence. With the default threshold of 1, "8 900
-            // 000-00-00, abc" yields only the variants from the first part, because "abc" has no
-            // digits.
+            // Splits on commas, semicolons and line breaks, trims and drops blank parts, then
+            // extracts phones from each part; null input gives an empty sequence. "8 900
+            // 000-00-00; abc" yields only the variants from the first part, because "abc" has no
+            // digits. A phone entered twice, even with different prefixes, gives its variants once.
             return instance?
-                       .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)?
+                       .Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries)?
                        .Select(s => s.Trim())?
                        .Where(s => !string.IsNullOrEmpty(s))?
-                       .SelectMany(item => item.GetPhonesFromString(digitsThreshold)) ??
+                       .SelectMany(item => item.GetPhonesFromString(digitsThreshold))?
+                       .Distinct() ??
                    Enumerable.Empty<string>();
         }
 
         /// <summary>
         /// Получить телефоны из строки
         /// </summary>
+        /// <remarks>
+        /// The text is taken as one phone. The first string is always all of its digits as typed;
+        /// after it come the number without its extension, if it has one, and the spellings with
+        /// the other prefix. digitsThreshold applies to the typed digits, not to added prefixes.
+        /// </remarks>
         public static IEnumerable<string> GetPhonesFromString(this string instance, int digitsThreshold = 1)
         {
             if (instance == null)
@@ -109,28 +138,38 @@
                 yield break;
             }
 
-            // Keeps only digits, so "8 (900) 000-00-00" becomes "89000000000". Fewer digits than
-            // digitsThreshold yield nothing. Because this is an iterator, none of this runs until
-            // the result is enumerated.
-            var digits = instance.Where(char.IsDigit).ToArray();
-
-            if (digitsThreshold > digits.Length)
+            // Keeps only digits, so "8 (900) 000-00-00" becomes "89000000000". No digits at all, or
+            // fewer than digitsThreshold, yield nothing. Because this is an iterator, none of this
+            // runs until the result is enumerated.
+            var phone = ExtractDigits(instance);
+
+            if (phone.Length == 0 || digitsThreshold > phone.Length)
             {
                 yield break;
             }
 
-            var phone = new string(digits);
             yield return phone;
 
-            // An 11-digit number starting with 8 is also returned with the 8 replaced by 7, so the
-            // example above gives "89000000000" and then "79000000000".
-            if (digits[0] != '8' || digits.Length != 11)
+            // "8 (900) 000-00-00 доб. 123" gives "89000000000123" above and "89000000000" here.
+            var number = ExtractDigits(ExtensionPattern.Replace(instance, string.Empty));
+
+            if (digitsThreshold > number.Length)
             {
                 yield break;
             }
 
-            digits[0] = '7';
-            yield return new string(digits);
+            if (number != phone)
+            {
+                yield return number;
+            }
+
+            // A plus before the first digit means that the country code is already there.
+            var hasPlus = instance.TakeWhile(c => !char.IsDigit(c)).Contains('+');
+
+            foreach (var variant in GetPrefixVariants(number, hasPlus))
+            {
+                yield return variant;
+            }
         }
 
         public static string ToBaseViewRepresentation(this Gender gender)
@@ -149,5 +188,34 @@
             // Any Gender value not listed above gives an empty string.
             return "";
         }
+
+        private static string ExtractDigits(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Other spellings of the same number: 7 instead of 8, 8 instead of 7, or both prefixes for
+        /// a ten-digit number written without a plus. Any other number has none.
+        /// </summary>
+        private static IEnumerable<string> GetPrefixVariants(string number, bool hasPlus)
+        {
+            if (number.Length == NationalPhoneLength && !hasPlus)
+            {
+                return new[] { CountryPrefix + number, TrunkPrefix + number };
+            }
+
+            if (number.Length == FullPhoneLength && number[0] == TrunkPrefix)
+            {
+                return new[] { CountryPrefix + number.Substring(1) };
+            }
+
+            if (number.Length == FullPhoneLength && number[0] == CountryPrefix)
+            {
+                return new[] { TrunkPrefix + number.Substring(1) };
+            }
+
+            return Enumerable.Empty<string>();
+        }
     }
 }
